The details of a fluid loss can only be shown in the default show mode, whether the caller has the session fluid loss or only its reference. Callers should also be able to put these details on top of their own screen, so the user can go back to where they were. The existing ways of opening them must keep working as they do.

There are two ways into the details. `ShowDetailsTab` takes a `HiXObjectReference` and routes to `DetailsTabView`; `ShowDetails` takes an `ISessionFluidLoss` and routes to `DetailsView`. Both return a `ShowViewResult` without a `Mode`, so the default show mode applies. The comment in `ShowDetails` says so and contrasts it with the register view, which is pushed. A screen that wants the details stacked on top of itself therefore has no action for it here and would have to build the route and set the mode itself.

I add a pushed counterpart next to each action: `PushDetailsTab` and `PushDetails`. They use the same route and argument as their neighbours and only set `Mode` to `ShowViewMode.Push`. Setting the mode on the existing actions would be shorter, but it would change navigation for everyone who already calls them. An extra mode parameter or an overload with the same name is also possible, but actions are addressed by name in these routes, so a second signature under one name could probably confuse the lookup. Separate names avoid that question.

Take a fluid loss `loss`. Today `ShowDetails(loss)` gives the controller name plus `/DetailsView`, with `loss` as argument and no mode set, and it still does. `PushDetails(loss)` gives the same path and argument with `Mode` set to `Push`. For a reference `id`, `ShowDetailsTab(id)` still gives the path ending in `/DetailsTabView` without a mode, and `PushDetailsTab(id)` gives that path with `Push`.

Both entry points need the option, because a caller holding only a reference cannot use the one that wants the full object. A test should pin down that each pair shares its path and argument, that the new results carry `Push`, and that the existing ones keep the default mode. How the tab view looks when it is pushed still has to be checked on a device, since it is probably used mostly inside a set of tabs.

@@ -33,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Pushes the details tab view of the loss of fluids on top of the caller.
+		/// </summary>
+		public ShowViewResult PushDetailsTab(HiXObjectReference sessionFluidLossId)
+		{
+			// Same route as ShowDetailsTab, but pushed so the user can go back to the caller.
+			return new ShowViewResult(Name + "/" + nameof(DetailsTabView), sessionFluidLossId) { Mode = ShowViewMode.Push };
+		}
+
+		/// <summary>
 		/// The details view of the loss of fluids.
 		/// </summary>
 		[ActionText("Measurements/SessionFluidLoss_ViewTitle")]
@@ -48,6 +57,15 @@
 		{
 			// No Mode is set, so the default show mode applies, unlike the pushed Register view.
 			return new ShowViewResult(Name + "/" + nameof(DetailsView), sessionFluidLoss);
+		}
+
+		/// <summary>
+		/// Pushes the details view of the loss of fluids on top of the caller.
+		/// </summary>
+		public ShowViewResult PushDetails(ISessionFluidLoss sessionFluidLoss)
+		{
+			// Same route as ShowDetails, but pushed so the user can go back to the caller.
+			return new ShowViewResult(Name + "/" + nameof(DetailsView), sessionFluidLoss) { Mode = ShowViewMode.Push };
 		}
 
 		/// <summary>
